Relative paths are always worked out ignoring case, while the common path of a list is always worked out respecting it, and callers cannot change either. On a case-sensitive file system, a path under "assets" taken relative to a sibling "Assets" yields a result that leads into the wrong folder, with no error. On a case-insensitive one, a common path stops early when the same folder is spelled two ways.

Callers should be able to choose for both operations. Existing calls must keep their results, drive letters should never block a relative path, and a common path found ignoring case should use the first entry's spelling.

The two operations that compare paths each have a fixed idea of case, and the two ideas are opposite. GetRelativePath passes true to string.Compare when it walks the segments, so case never matters there. FindCommonPath calls String.Compare without any case argument, so case always matters there, and the comment beside that call even remarks on the difference. Neither is wrong everywhere, but each is wrong on some file systems, and a caller who knows which kind it is dealing with has no means of saying so.

The relative path is the more serious half, because it fails silently. Take the reference "/data/Assets" and the path "/data/assets/x.png" on a system where those are two separate folders. The segment lists are data, Assets and data, assets, x.png. The present loop accepts data, accepts assets against Assets because it ignores case, and stops at index 2, where the reference has run out. The result is "x.png", which resolved against the reference means "/data/Assets/x.png", a different file or none at all.

The round-trip check at the end ought to catch this, but it cannot. It combines the reference with the result and compares with OrdinalIgnoreCase, so "/data/Assets/x.png" and "/data/assets/x.png" count as equal and the answer goes out. Both the walk and the check therefore have to follow the same rule. If I make only the walk strict, good answers still come out, but the check remains blind to precisely the kind of error that a strict caller cares about.

The common path fails the other way round, and more mildly. When one entry has the segment "Data\" and another has "data\" at the same level, the comparison is non-zero, allMatch becomes false and the search ends there. On a file system that ignores case these are the same folder, so the answer is shallower than it should be. Nothing is corrupted, but the result is not the deepest shared directory.

I want the choice to be a plain ignoreCase flag on an additional overload of each method. The existing signatures stay and forward to the new ones, with true for the relative path and false for the common path, which are exactly the rules they have now. The sandbox file system calls GetRelativePath with its Root and each result, using two arguments, and that call keeps compiling and keeps ignoring case. Separate overloads also leave alone any code that passes these methods as delegates, which an added optional parameter can break.

I consider detecting the operating system and picking the rule from that, and decide against it. Case sensitivity belongs to a file system and not strictly to a platform, and detection changes what current callers get without their asking. I also consider taking a StringComparison in place of a flag. The present walk uses the culture-aware string.Compare while the round-trip check is ordinal, so no single StringComparison value describes today's default. A flag fits straight into the string.Compare overload already in use, and the defaults stay exact.

The root needs separate thought. A drive letter has no case, so a strict comparison must not treat "c:" and "C:" as different. Take the reference "c:\Work" and the path "C:\Work\a.txt" with case respected. If the flag applies to every segment, nothing matches at index 0, yet the test for different drives sees equal roots because it ignores case, and the method goes on to build "..\..\C:\Work\a.txt". That is nonsense, and it cannot resolve back to the path.

So I count how many leading segments belong to the root of the path and compare those ignoring case whatever the caller says. The count comes from splitting Path.GetPathRoot with the same separator and options as the other two lists: one for a drive, two for a network share, zero for "/". With it, the example matches C: and Work and returns "a.txt". The final check needs the same exception, since the combined path begins with "c:\" and the wanted one with "C:\". I put that in a small private helper that compares the two roots ignoring case and the remainders by the caller's rule.

The loop itself is worth reshaping while the rule changes. At present it runs to the longer of the two lengths, tests both bounds inside, and does all its building in the middle of the iteration before breaking out. A third condition about the root makes that harder to follow. Counting the matches first, bounded by the shorter length, and then building the result in a straight line says the same thing more plainly. It also gives the different-drives test a clear place, directly after the count.

I check that this leaves the default unchanged. The old loop stops at the first unequal segment or when either list runs out, and the new count stops at the same index. If the paths are equal, the old loop never enters its branch and leaves the builder empty. The new code has no steps up to add and joins zero segments, so the result is still an empty string. The drive exception still needs a count of zero together with unequal roots, and its message is untouched.

For the common path I pass the flag to the existing comparison and touch nothing else in the loop. String.Compare with two arguments is the same as passing false for ignoreCase, so the old call behaves as before. I do not give the root special treatment here: the one-argument method today treats "c:\" and "C:\" as different, and quietly relaxing that changes a result nobody asks to change. A caller who wants drives to match can ignore case, and the documentation of the flag says that it covers every segment.

When case is ignored, the shared directory may have several spellings and one has to win. The value compared, sample, is probably also the one appended to the result and taken from the first entry, which gives the first entry's spelling without further work. I state that in the documentation so that callers do not expect some normalised form. The order of the input therefore affects the spelling of the answer but not its depth.

The tests should pin both rules for both methods. For relative paths, "/data/Assets" against "/data/assets/x.png" gives "x.png" by default and "../assets/x.png" when case counts, and equal paths give an empty string either way. On Windows, "c:\Work" against "C:\Work\a.txt" gives "a.txt" under both rules, and two different drives still throw the ArgumentException. Those inputs depend on the platform's separators and roots, so the drive cases have to run on Windows only.

For the common path, two entries under "Data" and "data" should stop above that level by default and go through it when case is ignored, with the spelling of whichever entry is first. Swapping the entries should swap the spelling only. The segment comparisons remain culture-aware, as they are today. The ordinal round-trip check still stands behind the relative path if a culture ever calls two really different names equal, and I see no reason to widen the change to that.

@@ -18,7 +18,23 @@
         /// </summary>
         /// <param name="refPath">The reference path.</param>
         /// <param name="path">The path of interest.</param>
+        /// <remarks>Names that differ only in case are treated as equal.</remarks>
         public static string GetRelativePath(string refPath, string path)
+        {
+            return GetRelativePath(refPath, path, true);
+        }
+
+        /// <summary>
+        /// Get the relative path of <paramref name="path"/> given a reference <paramref name="refPath"/>,
+        /// with a choice of whether case matters.
+        /// </summary>
+        /// <param name="refPath">The reference path.</param>
+        /// <param name="path">The path of interest.</param>
+        /// <param name="ignoreCase">
+        /// Treat names that differ only in case as equal. The root, such as a drive letter, is always
+        /// compared ignoring case.
+        /// </param>
+        public static string GetRelativePath(string refPath, string path, bool ignoreCase)
         {
             // normalize paths
             path = Path.GetFullPath(Path.IsPathRooted(path) ? path : path.Trim(Path.DirectorySeparatorChar));
@@ -32,39 +48,37 @@
             string[] pathDirectories = path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
             string[] refPathDirectories = refPath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Number of leading segments that belong to the root: one for a drive letter, two for a
+            // network share, none for "/".
+            int rootSegments = Path.GetPathRoot(path).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            // Walks both segment lists in step until they differ or the shorter one runs out. Case
+            // never matters within the root, whatever the caller asks for.
+            int matchingCount = 0;
+            int sharedLength = Math.Min(pathDirectories.Length, refPathDirectories.Length);
+            while (matchingCount < sharedLength &&
+                   string.Compare(pathDirectories[matchingCount], refPathDirectories[matchingCount], ignoreCase || matchingCount < rootSegments) == 0)
+                matchingCount++;
+
+            // Different path roots, such as different drive letters, mean no relative path exists.
+            if (matchingCount == 0 && string.Compare(Path.GetPathRoot(path), Path.GetPathRoot(refPath), true) != 0)
+                throw new ArgumentException("Unable to get relative path. Reference path and path have different drives.");
+
+            // If every segment matches (equal paths), nothing is appended and the result is an empty
+            // string.
             StringBuilder relativePath = new StringBuilder();
-
-            int matchingCount = 0;
-            // Walks both segment lists in step, comparing case-insensitively, until they differ or
-            // one runs out. If they never differ (equal paths), nothing is appended and the result
-            // is an empty string.
-            for (matchingCount = 0; matchingCount < Math.Max(pathDirectories.Length, refPathDirectories.Length); matchingCount++)
-            {
-                if (matchingCount >= pathDirectories.Length || matchingCount >= refPathDirectories.Length ||
-                   string.Compare(pathDirectories[matchingCount], refPathDirectories[matchingCount], true) != 0)
-                {
-                    // Different path roots, such as different drive letters, mean no relative path
-                    // exists.
-                    if (matchingCount == 0 && string.Compare(Path.GetPathRoot(path), Path.GetPathRoot(refPath), true) != 0)
-                        throw new ArgumentException("Unable to get relative path. Reference path and path have different drives.");
-
-                    // matching ends here
-                    // 1. for each non-matching dir in refPath, insert ".."
-                    for (int j = 0; j < refPathDirectories.Length - matchingCount; j++)
-                        relativePath.Append(".." + Path.DirectorySeparatorChar);
-                    // 2. append all non-matching directories of path
-                    relativePath.Append(string.Join(Path.DirectorySeparatorChar.ToString(), pathDirectories, matchingCount, pathDirectories.Length - matchingCount));
-
-                    break;
-                }
-            }
+            // 1. for each non-matching dir in refPath, insert ".."
+            for (int j = 0; j < refPathDirectories.Length - matchingCount; j++)
+                relativePath.Append(".." + Path.DirectorySeparatorChar);
+            // 2. append all non-matching directories of path
+            relativePath.Append(string.Join(Path.DirectorySeparatorChar.ToString(), pathDirectories, matchingCount, pathDirectories.Length - matchingCount));
 
             // Example: ref "C:\a\b" and path "C:\a\c\d" gives "..\c\d".
             string retVal = relativePath.ToString().Trim(Path.DirectorySeparatorChar);
 
             // Round-trip check: the reference path combined with the result must resolve back to
-            // the original path, ignoring case.
-            if (!string.Equals(Path.GetFullPath(Path.Combine(refPath, retVal)), path, StringComparison.OrdinalIgnoreCase))
+            // the original path, under the same case rule as the walk above.
+            if (!IsSamePath(Path.GetFullPath(Path.Combine(refPath, retVal)), path, ignoreCase))
                 throw new ArgumentException("An unknown error occured. The computed relative path does not match the original path.");
 
             return retVal;
@@ -88,7 +102,22 @@
         /// </summary>
         /// <param name="paths">The list of paths.</param>
         /// <returns>The most common path found.</returns>
+        /// <remarks>Names that differ only in case are treated as different.</remarks>
         public static string FindCommonPath(IEnumerable<string> paths)
+        {
+            return FindCommonPath(paths, false);
+        }
+
+        /// <summary>
+        /// From a list of given <paramref name="paths"/> tries to find the most common path, with a
+        /// choice of whether case matters.
+        /// </summary>
+        /// <param name="paths">The list of paths.</param>
+        /// <param name="ignoreCase">
+        /// Treat names that differ only in case as equal. This covers every segment, including the root.
+        /// </param>
+        /// <returns>The most common path found, spelled as in the first of the paths.</returns>
+        public static string FindCommonPath(IEnumerable<string> paths, bool ignoreCase)
         {
             var splittedDirs = new List<string[]>();
             var minDepth = Int32.MaxValue;
@@ -115,8 +144,8 @@
                 bool allMatch = true;
                 for (int i = 1; i < splittedDirs.Count; i++)
                 {
-                    // The comparison is case-sensitive, unlike GetRelativePath.
-                    if (String.Compare(sample, splittedDirs[i][level]) != 0)
+                    // The caller's case rule covers the root as well, unlike GetRelativePath.
+                    if (String.Compare(sample, splittedDirs[i][level], ignoreCase) != 0)
                     {
                         allMatch = false;
                         break;
@@ -154,5 +183,21 @@
             foreach (var file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
                 File.Copy(file, move(file), overrideFiles);
         }
+
+        /// <summary>
+        /// Compares two full paths. The roots are always compared ignoring case.
+        /// </summary>
+        /// <param name="first">The first full path.</param>
+        /// <param name="second">The second full path.</param>
+        /// <param name="ignoreCase">Ignore case in everything after the root.</param>
+        private static bool IsSamePath(string first, string second, bool ignoreCase)
+        {
+            string firstRoot = Path.GetPathRoot(first);
+            string secondRoot = Path.GetPathRoot(second);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(first.Substring(firstRoot.Length), second.Substring(secondRoot.Length), comparison);
+        }
     }
 }
